Numbers just below a unit boundary come out in the wrong unit. With two decimal places, 999,999 is shown as "1000.00K" when a reader expects "1.00M", and the same happens just under a thousand and just under a billion. The short form exists to keep figures to a few digits with the right suffix, so a four-digit figure with a small suffix defeats it. A number that would read as 1000 of one unit at the requested decimal places should appear as 1 of the next unit. All other numbers, negative ones included, should look as they do today.

ConvertFloatToHumanText picks the unit by comparing the raw value with OneBillion, OneMillion and OneThousand, from the largest down. Only afterwards does it divide and let the F format round the result to the requested number of places. The choice of unit therefore knows nothing about the rounding, and when rounding carries the figure up to 1000 the suffix is already fixed. The summary above the method even records the outcome, saying that 999,999 becomes "1000.00K".

Taking that value with two places: it fails the million comparison, passes the thousand one, is divided to roughly 999.999 and is formatted as "1000.00" with a K behind it. What I want is for the million branch to claim it, so that it is divided by OneMillion to about 0.999999 and comes out as "1.00M". By contrast 999,994 divides to 999.994, which prints as "999.99K", and that is correct and has to stay.

The bottom boundary has the same fault without a suffix. With one decimal place, 999.97 falls to the last branch and prints "1000.0"; it should read "1.0K". This matters in practice because PodDisclosurePanel passes a scaled product with one decimal place, so fractional values are to be expected there, not just whole counts. The boundary moves with the number of places too: at no decimals 999.6 already rounds to "1000", while at one decimal it is a proper "999.6". So no fixed, slightly lowered constants can work.

I considered computing the cut-off as 1000 minus half of the last shown digit. That would be cheap, but it restates the formatter's rounding in separate arithmetic, and at exact halves or at float precision limits the two could disagree, leaving a rare "1000.0K" behind. Rounding the value up front has a similar problem. The safest judge is the text that would actually be displayed, so I format the value in the next smaller unit with the same F precision, read it back, and ask whether it reaches OneThousand.

That goes into a small private static helper, ReachesUnit, which first keeps the existing comparison, so everything at or above a unit is accepted exactly as before. Only if that fails does it look at the rounded figure. Dividing the unit by OneThousand gives the smaller unit: a million for billions, a thousand for millions, and one for thousands, which means the plain unsuffixed display is covered by the same rule. The branches keep their order, their division and their format string, and only their conditions change.

Reading the text back is safe across cultures, because the formatting and float.TryParse both use the current culture, so a decimal comma survives the round trip. Using TryParse also means that text which is not a number simply counts as not reaching the unit, and no new exception appears. Negative values parse to negative figures, fail the test and still land in the last branch unscaled. Scaling them might be sensible some day, but it is a separate decision about what to display. The price is up to three extra short format calls for a small value, which I accept for a label that is formatted when its value is set.

Two comments stop being true and need to follow. The summary should describe 999,999 as "1.00M", and the remark in the last branch should speak of values that stay under one thousand once rounded. The signature of the public method is unchanged, so callers that use it directly or go through SetValue compile as they do now and see a difference only for values near a boundary.

A test should pin both sides of each boundary: 999,999 at two places gives "1.00M" and 999,994 gives "999.99K"; 999,999,000 at two places gives "1.00B"; 999.97 at one place gives "1.0K" while 999 still gives "999.0". It should also hold 1,500,000 at "1.50M", check 999,999 at three places, which fits as "999.999K" and must not move up, and keep one negative value such as -1500 at "-1500.0" with one place.

@@ -95,9 +95,25 @@
 	}
 	
 	/// <summary>
-	/// Thresholds are checked from largest down, and the value is divided by the unit it passed.
-	/// With 2 decimal places, 1,500,000 passes the million check, becomes 1.5 and is shown as
-	/// "1.50M". 999,999 stays under a million and becomes "1000.00K".
+	/// True if the value is at least one whole unit, or if rounding to the given decimal places would
+	/// make it read as 1000 of the next smaller unit.
+	/// </summary>
+	private static bool ReachesUnit(float numericValue, float unit, int numberOfDecimalPlaces)
+	{
+		if (numericValue >= unit) return true;
+		
+		// The formatted text is read back, so that this always agrees with the rounding on display.
+		float smallerUnit = unit / OneThousand;
+		string shownText = (numericValue / smallerUnit).ToString("F" + numberOfDecimalPlaces);
+		float shownValue;
+		
+		return float.TryParse(shownText, out shownValue) && shownValue >= OneThousand;
+	}
+	
+	/// <summary>
+	/// Units are checked from largest down, and the value is divided by the first one it reaches.
+	/// With 2 decimal places, 1,500,000 reaches a million, becomes 1.5 and is shown as "1.50M".
+	/// 999,999 would round to 1000.00 thousands, so it counts as a million and is shown as "1.00M".
 	/// </summary>
 	public static string ConvertFloatToHumanText(float numericValue, int numberOfDecimalPlaces) 
 	{
@@ -105,24 +121,24 @@
 		// Shorthand for auto-denomination format string - where {0} is numericValue, and {1} is denomination
 		var autoDenominationFormatString = string.Format("{{0:F{0}}}{{1}}", numberOfDecimalPlaces);
 		
-		if (numericValue >= OneBillion) 
+		if (ReachesUnit(numericValue, OneBillion, numberOfDecimalPlaces)) 
 		{
 			numericValue /= OneBillion;
 			outputText = string.Format(autoDenominationFormatString, numericValue, BillionsUnit);
 		}
-		else if (numericValue >= OneMillion) 
+		else if (ReachesUnit(numericValue, OneMillion, numberOfDecimalPlaces)) 
 		{
 			numericValue /= OneMillion;
 			outputText = string.Format(autoDenominationFormatString, numericValue, MillionsUnit);
 		}
-		else if (numericValue >= OneThousand) {
+		else if (ReachesUnit(numericValue, OneThousand, numberOfDecimalPlaces)) {
 			numericValue /= OneThousand;
 			outputText = string.Format(autoDenominationFormatString, numericValue, ThousandsUnit);
 		}
 		else
 		{
-			// Values under one thousand get no suffix but keep the decimal places, so 999 with one
-			// place shows "999.0". Negative values always land here unscaled.
+			// Values that stay under one thousand once rounded get no suffix but keep the decimal
+			// places, so 999 with one place shows "999.0". Negative values always land here unscaled.
 			outputText = string.Format(autoDenominationFormatString, numericValue, string.Empty);
 		}
 
